Decoding a framework message quietly ignores any bytes left after its fields, so a wrong or mismatched payload can look valid. Tests and stricter peers need a way to have such payloads rejected, while normal decoding stays as lenient as it is now.

Today `Message<T>.Decode` builds a fresh `PacketReader`, calls `Read` on a new `T` and returns it, and it never looks at what remains in the reader. The comment there says so: leftover bytes are ignored. `FrameCodec.Decode` takes the opposite stance for the frame envelope and throws when `r.Remaining != 0`. The per-message level therefore has no way to say "this payload must be exactly this message". A payload built for a different message, or produced by a `Write` that emits more than `Read` consumes, can pass unnoticed as long as the first fields happen to parse.

I keep the lenient behaviour as the default. Extra bytes are probably tolerated on purpose, so an older reader can skip fields a newer writer appends, and every existing caller relies on the one-argument `Decode`. I add a second overload that takes a flag asking for trailing bytes to be rejected, and the one-argument form forwards to it with false. I prefer an overload to an optional parameter because an optional parameter would stop `Decode` from converting to a one-argument delegate, and some caller may probably use it that way. The check cannot go in `FrameCodec`, because the frame only knows the payload's own length and not where a message's fields end.

For the strict case I keep the reader in a local, run `Read`, and throw `FormatException` when `Remaining` is not zero. The message follows the frame codec's wording, for example "1 bytes after ErrorMsg", with the type name from `typeof(T).Name`. A short payload still throws from the reader as before. An exactly sized payload passes in both modes. Two comments have to be mended: the one inside `Decode`, and the one in `FrameCodec.Decode` that contrasts the frame with a `Message<T>.Decode` that never checks `Remaining`.

Here is an example. An `ErrorMsg` with Code 5 and Message "x" encodes as 4 int bytes, 1 length byte and 1 character, which is 6 bytes. If one stray byte is appended, today's `ErrorMsg.Decode(payload)` returns Code 5 and Message "x". Under the new code the one-argument call still does that, while `ErrorMsg.Decode(payload, true)` throws "1 bytes after ErrorMsg". A test should pin both results, and it should also check that the exact 6-byte payload decodes in strict mode.

@@ -70,7 +70,7 @@
             ushort opcode = r.ReadUShort();
             byte[] payload = r.ReadBytes();
             // Bytes after the payload make the whole frame invalid, unlike Message<T>.Decode,
-            // which does not check Remaining.
+            // which checks Remaining only when the caller asks it to reject trailing bytes.
             if (r.Remaining != 0) throw new FormatException(r.Remaining + " bytes after the payload");
             return new Frame(channel, opcode, payload);
         }
@@ -89,12 +89,19 @@
             return w.ToArray();
         }
 
-        public static T Decode(byte[] payload)
+        public static T Decode(byte[] payload) => Decode(payload, false);
+
+        /// <summary>Like Decode(payload), but when rejectTrailing is true, bytes left over after
+        /// the message's fields throw FormatException instead of being ignored.</summary>
+        public static T Decode(byte[] payload, bool rejectTrailing)
         {
             var msg = new T();
+            var r = new PacketReader(payload);
             // A short payload throws FormatException from the reader. Bytes left over after Read
-            // are ignored.
-            msg.Read(new PacketReader(payload));
+            // are ignored unless rejectTrailing is set.
+            msg.Read(r);
+            if (rejectTrailing && r.Remaining != 0)
+                throw new FormatException(r.Remaining + " bytes after " + typeof(T).Name);
             return msg;
         }
     }
